Every movement type in the Servo8 X table writes its display name twice, once as the name and again at the start of its description. The two can drift apart on a rename. State each name once, keeping every id, name and description text exactly as it is today.

Each entry in `All` passes an id, a name and a full description, and in all eight entries the description opens with that same name followed by a colon and a space. Nothing ties the two copies together. If someone renames "Sem Lever" in the second argument and overlooks the third, the table still compiles and a person reads one name in one spot and another name in the next. The repetition also pushes the part that really differs, how the arm moves, further along already long lines.

I want the prefix to be derived from the name, so an entry carries only its id, its name and the movement wording. A small private helper in this class, `Offered`, is enough: it builds the `ServoMovementType` with the description composed from the two strings. Changing `ServoMovementType` itself to add the prefix would be the wrong place, because the fallback for an id that is not offered also constructs one, and its description is a plain sentence starting "This board holds movement type" with no name in front. The helper keeps that rule to the offered entries only.

Taking id 2 as an example, the present line passes "WigWag" and "WigWag: oscillates side to side a set number of times". With the helper I pass "WigWag" and "oscillates side to side a set number of times", and the composed description is the same text. Id 10 likewise still gives "Spring 4: bouncing ball physics with parabolic arcs". Only strings are interpolated, so culture has no bearing on the result. Calling a static method from the static field initialiser is safe here, since the helper reads no other static state.

Spring 1 and Spring 3 share the same movement wording. That may or may not be intended, so I leave both texts alone. A test should pin the eight ids in order with their exact names and full descriptions, which would catch a lost space or colon in the composition.

@@ -13,14 +13,14 @@
 {
     public static readonly IReadOnlyList<ServoMovementType> All =
     [
-        new ServoMovementType(1,  "Points",     "Points: smooth eased movement between two end positions"),
-        new ServoMovementType(2,  "WigWag",     "WigWag: oscillates side to side a set number of times"),
-        new ServoMovementType(3,  "Sem Bounce", "Sem Bounce: semaphore arm with a small bounce at the on position"),
-        new ServoMovementType(4,  "Sem Lever",  "Sem Lever: slow initial pull with re-grip pause, then faster completion - mimics a signal box lever"),
-        new ServoMovementType(5,  "Spring 1",   "Spring 1: gentle bounces off a rubber buffer, 2 wide bounces"),
-        new ServoMovementType(6,  "Spring 2",   "Spring 2: standard spring, 3 crisp bounces"),
-        new ServoMovementType(7,  "Spring 3",   "Spring 3: gentle bounces off a rubber buffer, 2 wide bounces"),
-        new ServoMovementType(10, "Spring 4",   "Spring 4: bouncing ball physics with parabolic arcs"),
+        Offered(1,  "Points",     "smooth eased movement between two end positions"),
+        Offered(2,  "WigWag",     "oscillates side to side a set number of times"),
+        Offered(3,  "Sem Bounce", "semaphore arm with a small bounce at the on position"),
+        Offered(4,  "Sem Lever",  "slow initial pull with re-grip pause, then faster completion - mimics a signal box lever"),
+        Offered(5,  "Spring 1",   "gentle bounces off a rubber buffer, 2 wide bounces"),
+        Offered(6,  "Spring 2",   "standard spring, 3 crisp bounces"),
+        Offered(7,  "Spring 3",   "gentle bounces off a rubber buffer, 2 wide bounces"),
+        Offered(10, "Spring 4",   "bouncing ball physics with parabolic arcs"),
     ];
 
     /// <summary>Look up by id. <c>null</c> for a retired or unknown id.</summary>
@@ -43,4 +43,8 @@
             string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"This board holds movement type {id}, which its own setup page does not offer. It is shown so it can be seen, and left alone unless you change it."));
     }
+
+    /// <summary>A type the board offers; its description always opens with its name.</summary>
+    private static ServoMovementType Offered(int id, string name, string movement) =>
+        new ServoMovementType(id, name, $"{name}: {movement}");
 }
